The status manager reads its refresh interval, its retry interval and its enabled switch from the application settings once, in the constructor, and offers no way to change them afterwards. A form that wants to pause the periodic refresh, speed it up, or switch status collection off and on has to rebuild the manager. A retry interval of zero or less also breaks the blocked-tick path. The manager should let callers adjust these values while the program runs, with immediate effect on the timer. It should also tell them whether periodic refresh is currently running.

Today the constructor copies `TimerInterval`, `TimerShortInterval` and `StatusManagerEnabled` from `ZEUtility.GlobalAppSettings.StatusManager` into private fields. It then starts `mobjTimer` only if `mintTimerInverval > 0`. None of the three fields is reachable from outside. The only public knobs are `AllowStatusUpdating` and `StatusCollection`. `AllowStatusUpdating` does not stop the timer. It only makes each tick switch to the short interval and skip the update.

So if the settings hold an interval of 0, the timer is never started for the lifetime of the object. Nothing can start it later, and status only changes through direct `UpdateHeadStatus` calls. The reverse case is just as stuck. Once the timer runs, a caller cannot stop it or change how often it fires. It can only block updates while the timer keeps ticking on the short interval. The enabled switch is read on every `UpdateHeadStatus` call, but a caller cannot change it at runtime either.

The tick handler has a second weakness in the blocked branch. It assigns `mobjTimer.Interval = mintTimerShortInterval` without looking at the value. The WinForms timer rejects an interval below 1 with an `ArgumentOutOfRangeException`. With `TimerShortInterval` configured as 0, the first tick that finds the manager locked for measuring throws from inside the message loop. Once the interval becomes something callers can set, I cannot leave that path unguarded.

I want the timer start/stop decision in one place. I am adding a private helper, `ApplyTimerInterval`, next to the other private workers. For a positive value it assigns the interval and calls `Start`. Otherwise it calls `Stop`. The constructor's `if` block collapses into a call to this helper with the configured value. For a positive setting it does exactly what the old block did. For zero or less it now calls `Stop` on a timer that was never started, which is harmless.

On top of that come public properties beside `AllowStatusUpdating`. `TimerInterval` returns the field, and its setter stores the value and passes it to the helper. A positive value starts or restarts periodic refresh, and zero or less stops it. `TimerShortInterval` is a plain get/set. The tick reads it afresh each time, so a new value takes effect at the next blocked tick. `StatusManagerEnabled` exposes the existing flag, and `IsTimerRunning` reports `mobjTimer.Enabled`. That lets a form show whether automatic refresh is active, without tracking its own copy of the state.

I considered adding separate `Start()`/`Stop()` methods. But the existing comments already treat a non-positive interval as meaning "no periodic refresh". Keeping that meaning on the interval property gives one source of truth. Otherwise a caller could stop the timer while the interval still claims 2000, and the next assignment of the same value would be ambiguous.

I also considered making `AllowStatusUpdating = false` stop the timer. That would change what existing callers get: today that flag moves the timer to the short retry interval so updates resume quickly. So it stays as it is.

For the tick's blocked branch, the new rule is simple. If `mintTimerShortInterval > 0` the timer switches to it as before. Otherwise the interval is left as it is, so the retry happens on the normal interval. For any positive short interval the behaviour is unchanged. The unblocked branch still restores `mintTimerInverval` before updating.

There is no need to guard `mintTimerInverval` there. The tick only fires while the timer runs, and the setter stops the timer whenever the interval becomes zero or less. So the unblocked branch never sees a non-positive value after a runtime change.

Two examples. With settings giving TimerInterval 0, the present code never starts the timer. A later wish to poll every 2000 ms cannot be met without a new instance. With the new lines, assigning `TimerInterval = 2000` sets the interval to 2000 and starts the timer, so the first tick comes about 2000 ms later. `IsTimerRunning` then reads true, and assigning 0 stops it again and makes it read false. With TimerInterval 5000 and TimerShortInterval 0, a tick during measuring today tries to set the interval to 0 and the timer throws. With the new lines the interval stays at 5000 and the tick simply retries later.

There are a few edge cases. Assigning `TimerInterval` while the timer sits on the short interval because updates are blocked sets the normal interval at once. If still blocked, the next tick drops back to the short one, which matches the existing restore-on-success logic. Assigning the same positive value twice re-assigns the interval and calls `Start` on a running timer. On the WinForms timer that leaves the running countdown as it is, which is acceptable for an explicit set.

`StatusManagerEnabled = false` needs no timer handling. `UpdateHeadStatus` already returns without clearing `mcolStatusCol` or raising `StatusReceived` when the flag is off. The tick keeps running and keeps calling `UpdateDefaultHeadSettings`, as it would today with the setting off.

The header comment says the timer is started in the constructor when the configured interval is positive. That stays true, but I am adding a sentence that these values can change at runtime. The constructor comment saying the timer "never starts" with a non-positive interval becomes false, so it now says "until a positive TimerInterval is assigned". The comments in `UpdateHeadStatus` and in the tick's else branch get a sentence each, describing the runtime switch and the fallback when there is no positive short interval.

Callers keep working unchanged. The form that subscribes with `+=` to `StatusReceived` does not touch anything renamed. Code that enumerates `StatusCollection.Values` as `lorsaTecStatus` still gets the same table. `lorsaTecStatus` itself is untouched. No settings are written back, so nothing stored changes.

A test should pin down four things: that a manager built with interval 0 reports `IsTimerRunning` false; that assigning a positive `TimerInterval` turns it true and sets the timer interval to that value; that assigning 0 or a negative value turns it false; and that a blocked tick with `TimerShortInterval` 0 leaves the interval at the normal value instead of throwing. A test for `StatusManagerEnabled` should check that setting it false leaves a prefilled `StatusCollection` intact and raises no `StatusReceived` on `UpdateHeadStatus`.

@@ -5,7 +5,9 @@
  * measuring holds a lock or updating is switched off; in that case it retries on the shorter
  * interval. UpdateHeadStatus clears the shared Hashtable, lets the head refill it, and then raises
  * StatusReceived, so handlers read a complete StatusCollection. ZEUtility.GlobalAppSettings must
- * be assigned before construction, because the constructor reads it.
+ * be assigned before construction, because the constructor reads it. The intervals and the enabled
+ * switch can be changed at runtime afterwards: a positive TimerInterval (re)starts the timer, zero
+ * or less stops it, and IsTimerRunning reports whether periodic refresh is active.
  */
 using System;
 using System.Collections;
@@ -38,13 +40,9 @@
             mblnStatusManagerEnabled = ZEUtility.GlobalAppSettings.StatusManager.StatusManagerEnabled;
             // subscribe to Tick event
             mobjTimer.Tick += new EventHandler(mobjTimer_Tick);
-            // With an interval of zero or less the timer never starts, so status changes only
-            // through direct UpdateHeadStatus calls.
-            if (mintTimerInverval > 0)
-            {
-                mobjTimer.Interval = mintTimerInverval;
-                mobjTimer.Start();
-            }
+            // With an interval of zero or less the timer does not start, so status changes only
+            // through direct UpdateHeadStatus calls until a positive TimerInterval is assigned.
+            ApplyTimerInterval(mintTimerInverval);
         }
 
         /// <summary>
@@ -75,6 +73,8 @@
                 return;
 
             // A disabled manager leaves the previous collection untouched and raises no event.
+            // The switch is read on every call, so changing StatusManagerEnabled takes effect at
+            // the next update.
             if (mblnStatusManagerEnabled)
             {
                 // Clearing first means that keys the head no longer reports disappear, instead of
@@ -99,6 +99,20 @@
             ZEUtility.GlobalAppSettings.DefaultHeads.UpdateDefaultHeadSettingValues(ZEUtility.GlobalHeads.ActiveHead);
         }
 
+        private void ApplyTimerInterval(int Interval)
+        {
+            // A positive interval (re)starts periodic refresh, zero or less stops it.
+            if (Interval > 0)
+            {
+                mobjTimer.Interval = Interval;
+                mobjTimer.Start();
+            }
+            else
+            {
+                mobjTimer.Stop();
+            }
+        }
+
         private void SetHeadExpiredStatus(lorsaTecHead Head)
         {
             string strExpiryDate = Head.GetExpiryDate();
@@ -115,6 +129,48 @@
         {
             get { return mblnAllowStatusUpdating; }
             set { mblnAllowStatusUpdating = value; }
+        }
+
+        /// <summary>
+        /// Normal refresh interval in milliseconds. Assigning a positive value (re)starts the
+        /// periodic refresh, zero or less stops it.
+        /// </summary>
+        public int TimerInterval
+        {
+            get { return mintTimerInverval; }
+            set
+            {
+                mintTimerInverval = value;
+                ApplyTimerInterval(value);
+            }
+        }
+
+        /// <summary>
+        /// Retry interval in milliseconds used while updates are blocked. Zero or less means the
+        /// retry happens on the normal interval.
+        /// </summary>
+        public int TimerShortInterval
+        {
+            get { return mintTimerShortInterval; }
+            set { mintTimerShortInterval = value; }
+        }
+
+        /// <summary>
+        /// Switches status collection on or off at runtime. While disabled, UpdateHeadStatus keeps
+        /// the previous collection and raises no event.
+        /// </summary>
+        public bool StatusManagerEnabled
+        {
+            get { return mblnStatusManagerEnabled; }
+            set { mblnStatusManagerEnabled = value; }
+        }
+
+        /// <summary>
+        /// True while the periodic refresh timer is running.
+        /// </summary>
+        public bool IsTimerRunning
+        {
+            get { return mobjTimer.Enabled; }
         }
 
         #region "Event Handling"
@@ -132,8 +188,10 @@
             else
             {
                 // While updates are blocked, the timer polls on the short interval, so status
-                // resumes soon after the lock or flag clears.
-                mobjTimer.Interval = mintTimerShortInterval;
+                // resumes soon after the lock or flag clears. Without a positive short interval
+                // it keeps polling on the normal interval.
+                if (mintTimerShortInterval > 0)
+                    mobjTimer.Interval = mintTimerShortInterval;
             }
         }
 
